The icon cell of a drop-down item row always takes 22 device-independent pixels. A list whose items carry larger icons cannot give them more width, and a list with no icons still loses that strip to the left of its text. Let the owner of a row set the icon cell's width through a public `IconColumnWidth` property, in device-independent pixels. It should default to 22, and zero should remove the cell altogether. The chosen width must survive a DPI change. Negative widths should be refused with an `ArgumentOutOfRangeException`. Rows that never set it must look as they do today.

The icon column's width is a literal in two places. The constructor gives `_element.Columns[0].Width` the value 22, and `RescaleConstantsForDpi` writes `this.ScaleToDeviceDPI(22)` into the same column. Nothing remembers a width a caller might prefer, so even code that got hold of the grid and changed the column would lose its value at the next DPI change. The width has to become state of the row, and the rescale has to read that state.

I considered deriving the width from the icon itself, so that a large icon would widen its own row. That breaks alignment: each row is its own grid, so two neighbouring rows with different icons would start their text at different positions. A plain number set by the owner keeps a list aligned as long as the owner gives every row the same value. A yes-or-no switch for hiding the cell would cover only the list without icons and leave larger icons where they are, whereas a width handles both once zero has a clear meaning.

So I add `IconColumnWidth`, backed by `_iconColumnWidth`, which starts at a constant of 22. The constructor uses the constant and still assigns it unscaled, exactly as now, because the initial layout should not shift for anyone. `RescaleConstantsForDpi` scales the stored value instead of the literal. The setter also goes through `ScaleToDeviceDPI`, since a row may already be on a high-DPI screen when the owner changes it, and the unit callers work in should not depend on that.

Take a caller that wants 32. Today there is no property to set, and a rescale to 150 percent asks for `ScaleToDeviceDPI(22)`, which should come to 33 device pixels. With the property set to 32 the same rescale asks for `ScaleToDeviceDPI(32)`, which should come to 48. A row that never touches the property still asks for 22 and gets the same 33. The method's own rounding is not something I rely on here, only that it is the same call the column already uses.

Zero needs a little more than a narrow column. The constructor puts `_iconContainer` into cell 0, 0, and a container left in a column of no width might still be measured or painted. The file's opening description says the separator form empties the arrow cell, so I follow that idea: going to zero clears the cell, and coming back from zero puts the same container in again. The container object itself stays alive in its field, so an icon assigned while the column is collapsed should be there when it returns. Moving between two non-zero widths leaves the cell's content alone, which avoids detaching and reattaching an element for no reason.

Negative values are refused before anything is stored. A grid column may well give a negative width a meaning of its own, such as automatic sizing, and letting that leak through a property described in pixels would be confusing. Setting -1 therefore throws and leaves the previous width in force. Setting the value already held returns early, like the neighbouring properties do.

The setter ends by marking the row dirty. A repaint alone would be too little, because the text moves when the column changes. Assigning the column width probably dirties the grid already, but I would rather state the need outright. Whether the hosting drop-down then lays itself out again while open still has to be checked; setting the width before the list opens is the ordinary case. The split button creates these rows and sets their text, icon and arrow visibility, and none of that changes.

Tests should pin down the default of 22, a width of 32 kept across a DPI change, zero emptying the cell, a return from zero to 22 restoring the same container, and -1 throwing with the old value intact. Two comments also need to follow the code: the opening description, which states 22 as the only width, and the constructor comment, which calls the column fixed.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of a drop-down item list as a three-column grid: an icon cell 22
- * device-independent pixels wide, a text cell and a right-arrow cell. The row can switch to a
+ * Builds one row of a drop-down item list as a three-column grid: an icon cell, 22
+ * device-independent pixels wide unless IconColumnWidth says otherwise, a text cell and a
+ * right-arrow cell. An IconColumnWidth of zero removes the icon cell. The row can switch to a
  * separator form, which puts a one-pixel line in the text cell and empties the arrow cell. The
  * owner's IsSeparator flag picks the form, and RefreshLayout checks it whenever Text changes and
  * on each dirty Layout pass. Icon and ShowDefaultIcon rebuild the icon cell, and the IItemElement
@@ -27,6 +28,11 @@
   private readonly StackPanel _separator;
   private C1Icon _icon;
   private bool _showDefaultIcon;
+  /// <summary>
+  /// Icon column width, in device-independent pixels, of a row whose owner sets none.
+  /// </summary>
+  private const int DefaultIconColumnWidth = 22;
+  private int _iconColumnWidth = DefaultIconColumnWidth;
   private bool _isHighlighted;
   private IItemOwner _ownerElement;
   private bool _isDisposed;
@@ -56,8 +62,9 @@
     };
     _iconContainer.Children.Add(_panel);
     _element.Columns.Add();
-    // RescaleConstantsForDpi rescales this fixed icon column when the DPI changes.
-    _element.Columns[0].Width = 22;
+    // IconColumnWidth can change this width later, and RescaleConstantsForDpi rescales it when
+    // the DPI changes.
+    _element.Columns[0].Width = DefaultIconColumnWidth;
     _element[0, 0].Element = _iconContainer;
     _text = new TextElement();
     _element.Columns.Add();
@@ -167,6 +174,31 @@
         return;
       this._showDefaultIcon = value;
       this.RefreshIcon();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets the width of the icon column in device-independent pixels. Zero removes the
+  /// icon cell, so the text starts at the left edge of the item.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+  public int IconColumnWidth
+  {
+    get => this._iconColumnWidth;
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The icon column width cannot be negative.");
+      if (this._iconColumnWidth == value)
+        return;
+      bool wasCollapsed = this._iconColumnWidth == 0;
+      this._iconColumnWidth = value;
+      this._element.Columns[0].Width = this.ScaleToDeviceDPI(value);
+      // The cell content changes only when the column collapses or comes back.
+      if (wasCollapsed || value == 0)
+        this._element[0, 0].Element = value == 0 ? null : this._iconContainer;
+      // The text moves with the column, so a repaint alone is not enough.
+      this.SetDirty(true);
     }
   }
 
@@ -233,7 +265,7 @@
     // and also rescales the arrow column, as in CreateSingleItem and CreateSplitButtonItem.
     this.Style.Padding = this.ScaleToDeviceDPI(new Thickness(0, 1));
     this._separator.Height = this.ScaleToDeviceDPI(1);
-    this._element.Columns[0].Width = this.ScaleToDeviceDPI(22);
+    this._element.Columns[0].Width = this.ScaleToDeviceDPI(this._iconColumnWidth);
     if (this._isSingleItem)
       return;
     this.Style.Padding = this.ScaleToDeviceDPI(new Thickness(0, 4));
